Ticket lines can only be laid out for paper 32 characters wide. On a wider printer, such as one with 48 characters per line, a ticket fills only part of the paper. Long descriptions are still abbreviated, side texts are still cut, and large payments still lose a decimal although there is room. All five kinds of line should also be available for any given width of 32 or more, using the whole line, with numeric columns sharing the extra space. A narrower width should be refused with an argument error. Existing 32-character calls must return exactly what they return today.

The width of the paper is written into every method of this class as plain numbers. TextoExtremos32 cuts at 15 and 16 and fills up to 32, imprimirDescripcionArticulo32 compares and cuts at 32, and textoDerecha32 pads to 32. The numeric rows hide the same figure inside their column sizes: 9, 11 and 12 for an article, and 6, 9, 8 and 9 for a payment. Both sets add up to 32. None of these methods accepts a width, so a ticket for wider paper cannot be produced at all.

The cost is more than an empty strip on the right. Several of these rules throw information away because the line is short. A description above 32 characters is reduced to four letters per word, a left text loses everything after its fifteenth character, and a payment above 99999 drops to one decimal. On 48 columns most of those losses are unnecessary, so merely padding the finished 32-character line would miss the point. The limits themselves have to follow the width.

My first question is where the width enters. A constructor argument is tempting, but the method names end in 32, and an object built for 48 whose textoDerecha32 returns 48 characters would be misleading. The ticket code holds an instance created without arguments and calls these names directly, so their signatures and results have to stay. I therefore give each line a method without the suffix that takes the width as its last parameter, and let the 32 version pass the minimum width to it.

That also settles duplication. Copying the five methods into a set ending in 48 would be quicker to write, but every later correction to a rule would have to be made twice, and a third paper size would mean another copy. With delegation there is one body per kind of line, and the 32-character result is simply the case where nothing is left over to share.

For that to be safe, each formula has to collapse to today's figures at 32. For the two-sided line I take half the width as the limit on the right, which is 16, and the width less that less one on the left, which is 15. The last one is the guaranteed space between the texts. It holds for odd widths too: at 33 the right limit is 16 and the left is 16, which still leaves one column free.

A concrete case is "Total" with "125.50". At present the two lengths are 5 and 6, so the gap is 21 spaces. Through the 32 method it stays 21, and at width 48 it becomes 37, with the amount ending at the last column. The limits at 48 are 23 on the left and 24 on the right, so labels that are cut today have eight more characters each.

The description rule keeps its shape: only a text longer than the line is abbreviated, and the joined words are cut to the line if they still do not fit. "Refresco de cola sabor original tamaño familiar" has 47 characters. At 32 it becomes "Refr de cola sabo orig tama fami", as it does now. At 48 it is not longer than the line, so it is returned whole. I leave the four-letter abbreviation alone, since tuning it per width is a separate decision and would make the result harder to predict.

For the article row I split the space above 32 into three equal parts with integer division. Quantity and price each receive one part, and the total column is whatever remains of the width. At 48 that gives 14, 16 and 18. Computing the last column by subtraction matters because the extra space is not always divisible by three, and this way the columns always add up to the requested width. At 32 the share is zero and the columns are 9, 11 and 12.

Only the padding of the columns changes in that method. The truncation to two decimals through decimal stays in place, and so do the two console lines, which run once per call because the 32 method does nothing but delegate. A test elsewhere in the program checks that 2 at 4.35 ends in " 8.70" and a newline, and that expectation continues to hold, since the numeric text is built as before and padded to the same 12 columns.

The payment row needs one more thought. Its switch to one decimal above 99999 exists so that the payment fits 8 columns. If I widened the column and kept the constant, 123456.78 would still print as 123456.8 with several blanks in front of it. Ten to the power of the column size less three, minus one, gives 99999 for 8 columns and 999999999 for the 12 columns available at width 48. I keep the comparison strictly greater, so amounts around the boundary behave as they do today at 32.

I also consider choosing the format by measuring the text, which reads more naturally. It would alter present output, though: 99999.5 prints as 99999.5 today, while "99999.50" is exactly 8 characters and would pass such a check. Since existing tickets must not shift, the numeric limit is the right generalisation here.

Take ticket 12 with an amount of 250000, a payment of 123456.78 and a balance of 126543.22. Today the row is four leading spaces followed by 12250000.00123456.8126543.22, with the last three numbers touching what precedes them. The 32 method keeps returning that. At 48 the columns are 10, 13, 12 and 13, so all the numbers are separated by blanks and the payment shows both decimals. An oversized number can still push a row past the width, because padding never cuts, and I leave that rule as it is.

Widths below 32 need an answer. The share would become negative and the columns would shrink below what they were designed for, and a very small width would fail somewhere inside Remove or PadLeft with an obscure message. A ticket mixes all five kinds of line, so accepting 20 for a text and rejecting it for a number would help nobody. One private check, called first in each of the new methods, throws ArgumentOutOfRangeException for the width. The 32 methods pass exactly the minimum, so they never trigger it.

A test should compare each 32 method with its literal expected line, including the 99999 boundary, a 15- and a 16-character left text, and "Gracias" with 25 leading spaces. At 48 it should check the same inputs for a length of 48 before the newline, with 41 spaces before "Gracias". The exception is the description, which is not padded, so the whole 47-character text is the thing to assert. A width such as 37, which divides evenly by neither three nor four, covers the remainder in both numeric rows, and 31 should raise the argument error. The header and the comments that speak of 32 as the only width also need rewording.

@@ -1,7 +1,8 @@
 /*
- * Formats lines for a 32-character-wide ticket printer: each method returns one line ending in a
- * newline, with fields padded by spaces to fixed columns and numbers written with
- * invariant-culture decimal points.
+ * Formats lines for a ticket printer of 32 or more characters per line: each method returns one
+ * line ending in a newline, with fields padded by spaces to fixed columns and numbers written
+ * with invariant-culture decimal points. The methods ending in 32 use 32 characters; the others
+ * take the width of the line in "ancho".
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +12,44 @@
 {
     class Impresora2
     {
+        private const int ANCHO_MINIMO = 32;
+
+        private static void validarAncho(int ancho)
+        {
+            if (ancho < ANCHO_MINIMO)
+            {
+                throw new ArgumentOutOfRangeException("ancho", ancho, "El ancho minimo es de " + ANCHO_MINIMO + " caracteres");
+            }
+        }
+
         public string TextoExtremos32(string par1, string par2)
         {
+            return TextoExtremos(par1, par2, ANCHO_MINIMO);
+        }
+        public string TextoExtremos(string par1, string par2, int ancho)
+        {
+            validarAncho(ancho);
+            int maxDerecha = ancho / 2;
+            int maxIzquierda = ancho - maxDerecha - 1;
             string result = "";
 
             int lon = par1.Length;
-            if (lon > 15)
+            if (lon > maxIzquierda)
             {
-                int dif = lon - 15;
-                par1 = par1.Remove(15, dif);
+                int dif = lon - maxIzquierda;
+                par1 = par1.Remove(maxIzquierda, dif);
             }
             result = par1;
             lon = par2.Length;
-            if (lon > 16)
+            if (lon > maxDerecha)
             {
-                int dif = lon - 16;
+                int dif = lon - maxDerecha;
 
-                par2 = par2.Remove(16, dif);
+                par2 = par2.Remove(maxDerecha, dif);
             }
-            // The left text keeps at most 15 characters and the right at most 16, so at least one
-            // space separates them; "Total" and "125.50" get 21 spaces between.
-            lon = 32 - (par1.Length + par2.Length);
+            // The two limits add up to one less than the width (15 and 16 at 32), so at least one
+            // space separates the texts; at 32, "Total" and "125.50" get 21 spaces between.
+            lon = ancho - (par1.Length + par2.Length);
             for (int i = 0; i < lon; i++)
             {
                 result += " ";
@@ -42,14 +60,19 @@
         }
         public string imprimirDescripcionArticulo32(string descripcion)
         {
+            return imprimirDescripcionArticulo(descripcion, ANCHO_MINIMO);
+        }
+        public string imprimirDescripcionArticulo(string descripcion, int ancho)
+        {
+            validarAncho(ancho);
 
             string nuevaDescripcion = "";
-            if (descripcion.Length > 32)
+            if (descripcion.Length > ancho)
             {
 
                 // A longer description keeps the first 4 letters of each space-separated word, and
-                // the joined result is cut to 32; "Refresco de cola sabor original tamaño
-                // familiar" becomes "Refr de cola sabo orig tama fami".
+                // the joined result is cut to the width; at 32, "Refresco de cola sabor original
+                // tamaño familiar" becomes "Refr de cola sabo orig tama fami".
                 string[] palabras = descripcion.Split(' ');
 
                 foreach (string palabra in palabras)
@@ -65,9 +88,9 @@
                     }
                     nuevaDescripcion = nuevaDescripcion + palabraMin + " ";
                 }
-                if (nuevaDescripcion.Length > 32)
+                if (nuevaDescripcion.Length > ancho)
                 {
-                    nuevaDescripcion = nuevaDescripcion.Remove(32);
+                    nuevaDescripcion = nuevaDescripcion.Remove(ancho);
                 }
 
 
@@ -81,61 +104,89 @@
         }
         public string imprimirCantidadArticulo32(double cant, double precio, double total)
         {
+            return imprimirCantidadArticulo(cant, precio, total, ANCHO_MINIMO);
+        }
+        public string imprimirCantidadArticulo(double cant, double precio, double total, int ancho)
+        {
+            validarAncho(ancho);
 
-            // The columns are 9 for quantity, 11 for price and 12 for total, 32 in all; PadLeft
-            // never cuts, so a wider number pushes the line past 32.
-            string line = cant.ToString(Principal.FORMATO_STRING_DECIMALES, CultureInfo.InvariantCulture).PadLeft(9, ' ')
-               + precio.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11, ' ');
+            // At 32 the columns are 9 for quantity, 11 for price and 12 for total; extra width is
+            // shared among them and the total takes the remainder. PadLeft never cuts, so a wider
+            // number pushes the line past the width.
+            int extra = (ancho - ANCHO_MINIMO) / 3;
+            int colCantidad = 9 + extra;
+            int colPrecio = 11 + extra;
+            int colTotal = ancho - colCantidad - colPrecio;
+            string line = cant.ToString(Principal.FORMATO_STRING_DECIMALES, CultureInfo.InvariantCulture).PadLeft(colCantidad, ' ')
+               + precio.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(colPrecio, ' ');
 
             Console.WriteLine("total:" + total);
             Console.WriteLine("total2:" + total.ToString("N2"));
             // The total is truncated, not rounded, to two decimals through decimal, so 12.349
             // prints as 12.34; a double too large for decimal throws OverflowException.
-            line += (Math.Truncate((decimal)total * 100) / 100).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12, ' ') + "\n";
+            line += (Math.Truncate((decimal)total * 100) / 100).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(colTotal, ' ') + "\n";
             return line;
 
         }
         public string imprimirDetalleAbono32(int noTicket, double importe, double abono, double saldo)
         {
+            return imprimirDetalleAbono(noTicket, importe, abono, saldo, ANCHO_MINIMO);
+        }
+        public string imprimirDetalleAbono(int noTicket, double importe, double abono, double saldo, int ancho)
+        {
+            validarAncho(ancho);
 
-            string nuevaDescripcion = noTicket.ToString().PadLeft(6, ' ');
+            // At 32 the columns are 6, 9, 8 and 9; extra width is shared among them and the
+            // balance takes the remainder.
+            int extra = (ancho - ANCHO_MINIMO) / 4;
+            int colTicket = 6 + extra;
+            int colImporte = 9 + extra;
+            int colAbono = 8 + extra;
+            int colSaldo = ancho - colTicket - colImporte - colAbono;
 
-            nuevaDescripcion += importe.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(9, ' ');
+            string nuevaDescripcion = noTicket.ToString().PadLeft(colTicket, ' ');
 
-            // Above 99999 the payment keeps one decimal so it still fits its 8 columns: 123456.78
-            // prints as 123456.8.
-            if (abono > 99999)
+            nuevaDescripcion += importe.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(colImporte, ' ');
+
+            // A payment too large for its column keeps one decimal; with 8 columns the limit is
+            // 99999, so 123456.78 prints as 123456.8.
+            if (abono > Math.Pow(10, colAbono - 3) - 1)
             {
-                nuevaDescripcion += abono.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(8, ' ');
+                nuevaDescripcion += abono.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(colAbono, ' ');
 
             }
             else
             {
-                nuevaDescripcion += abono.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8, ' ');
+                nuevaDescripcion += abono.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(colAbono, ' ');
 
             }
 
-            nuevaDescripcion += saldo.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(9, ' ');
+            nuevaDescripcion += saldo.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(colSaldo, ' ');
 
             return nuevaDescripcion + "\n";
         }
 
         public string textoDerecha32(string texto)
         {
+            return textoDerecha(texto, ANCHO_MINIMO);
+        }
+        public string textoDerecha(string texto, int ancho)
+        {
+            validarAncho(ancho);
             int lon = texto.Length;
-            if (texto.Length > 32)
+            if (texto.Length > ancho)
             {
-                // Text over 32 keeps its first 32 characters; shorter text is right-aligned, so
+                // Text over the width is cut at its end; shorter text is right-aligned, so at 32
                 // "Gracias" gets 25 leading spaces.
-                return texto.Remove(32, lon - 32) + "\n";
+                return texto.Remove(ancho, lon - ancho) + "\n";
             }
-            else if (texto.Length == 32)
+            else if (texto.Length == ancho)
             {
                 return texto + "\n";
             }
             else
             {
-                int espacios = 32 - texto.Length;
+                int espacios = ancho - texto.Length;
                 for (int i = 0; i < espacios; i++)
                 {
                     texto = " " + texto;
